A submission's approver steps each carry a step number, but the number goes unchecked and has no effect. A client that sends step 2 before step 1 gets a ticket with the approvers in the wrong order and no warning. An all-zero approver id, a blank entry or a null step list is not caught by validation either.

Submitting should turn such requests down with validation messages that say which step is wrong and why, all problems at once. Submissions with no steps, unnumbered steps or steps numbered in ascending order must keep working as they do today.

SubmitReviewTicketInput puts [Required] on BizType and BizKey and nothing on Steps. Its own summary says so: Steps has no validation attribute and starts empty. An empty list is a legitimate submission, so that part is deliberate. The side effect is that a list which does have entries passes just as freely, whatever those entries contain. Everything a client can get wrong about approvers goes straight through to the workflow.

The sharpest case is the step number. ReviewStepDto has a Step property, and a client filling in a submission will reasonably believe that it decides the order. It does not: the app service projects input.Steps to pairs of ApproverUserId and ApproverName and never reads Step, so the position in the list is all that counts. The comment on Steps does say that the steps come in order, but nothing tells the client that a number contradicting that order is thrown away.

Take a submission with two entries, the first with Step 2 and approver A, the second with Step 1 and approver B. Today it validates, and A is handed over as the first approver although the client numbered B first. With the new check the same request yields one error on the path Steps[1].Step: "Approver step at position 2 has the number 1, but an earlier step has 2; number the steps upwards or leave all numbers out." The client learns of the contradiction before a ticket exists.

One alternative is to sort by Step and carry on. I decide against it. The list order is documented as the order that counts, and a client that relies on it while sending careless numbers would suddenly have its approvers rearranged. Sorting also gives no answer when two entries share a number. When list and numbers disagree, the only honest reply is that the request is ambiguous, and the sender is the one who can settle it.

The rule has to leave correct callers alone. Step is a plain int, so a client that never sets it sends 0 everywhere, and such a list has to pass. I therefore look at the numbers only if at least one entry has a non-zero Step. Once that is so, each number must be greater than the one before it. That accepts 1, 2, 3 and also 0, 1, 2, which matters because nothing in these types says whether numbering starts at zero or one, and I do not want to decide it here by accident.

Gaps are accepted too. A list numbered 1 and 3 probably comes from a form where the middle step was deleted, and its order is still clear. Duplicates such as 1, 1 are refused, and so is a half-numbered list such as 1, 0, because 0 does not come after 1. Negative numbers get their own message, since they cannot be meant as a step, and they are not used as the reference for the next entry. That way one bad number does not produce a misleading second complaint about its neighbour.

The approver id is the second thing worth checking. The contract says that a step without ApproverUserId is open to permission holders, and null is how that is expressed. Guid.Empty is not null, yet it identifies nobody, and a form with an untouched picker can easily produce it. With an entry whose ApproverUserId is Guid.Empty, today's validation finds nothing wrong and the value is passed on as if it were a person. Under the new check the first entry of such a list gives an error on Steps[0].ApproverUserId that tells the client to leave the id out if an open step is intended. A null id stays valid, because the comparison with Guid.Empty is false for null.

Blank entries need attention simply because the check walks the list. A null element would break the app service's projection when it reads ApproverUserId, so reporting it by position turns an obscure failure into a usable message. A null list is similar: the projection cannot run on it. For that I put [Required] on Steps, which accepts an empty list and refuses only null. Leaving Steps out of the request still gives the empty list from the initialiser, so that remains a valid submission.

The check has to tolerate a null list itself, though. ABP's validator, as I understand it, collects attribute errors and also calls Validate on the same object, so [Required] having failed does not guarantee that Validate is skipped. Returning early there avoids an exception and leaves the attribute to do the reporting.

As for where the check lives, ReviewStepDto looks like the natural home, but it serves both the submission and the ticket that is returned, and an entry on its own knows neither its position nor its neighbours. The order rule can only be evaluated by the owner of the list. Putting the approver rule there as well lets every message name a position. So SubmitReviewTicketInput implements IValidatableObject, which comes from the DataAnnotations namespace that already supplies [Required], and ABP runs it in the same validation pass, before the app service method body. The service needs no change.

I report every problem instead of stopping at the first, so a form can mark all the bad rows together. The member path uses the zero-based index, as in Steps[1].Step, because that is the usual way to address a list element in validation errors, while the sentence counts positions from one because people read it. The messages are plain English. Localising them would need a resource whose name and keys still have to be checked, and that can follow separately without touching the rules.

Several comments have to move with the behaviour. The summary of the submission input would become false, since it says Steps has no validation attribute. ReviewStepDto should state what Step and ApproverUserId mean when a client sends them, and that the checks belong to the submission. SubmitAsync should mention that badly formed steps are refused, as an interface reader looks there first.

Tests should pin the accepted side as firmly as the refused side: no steps, all zeros, 1 and 2, 0 and 1, 1 and 3, and a null approver id must all give no results from Validate. On the other side, 2 and 1, 1 and 1, 1 and 0, a negative number, Guid.Empty and a null entry should each give exactly one result with the expected member path. One list with a Guid.Empty approver in the first entry and a descending number in the second should give two results, which fixes the promise that problems are reported together. A null list should be refused through the full validator, not by calling Validate alone, which returns nothing for it.

@@ -1,5 +1,6 @@
 /*
  * DTOs and the app service interface of approval tickets: lists, detail and the workflow actions.
+ * A submission also checks that its approver steps are well formed.
  */
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
@@ -20,11 +21,17 @@
 
 /// <summary>
 /// Used both in SubmitReviewTicketInput.Steps and in ReviewTicketDto.Steps. Step is an int, as are
-/// the ticket's StepCount and CurrentStep.
+/// the ticket's StepCount and CurrentStep. The type itself checks nothing: the rules for steps sent
+/// by a client depend on the whole list and are in SubmitReviewTicketInput.
 /// </summary>
 public class ReviewStepDto
 {
+    /// <summary>
+    /// The step number. In a submission the list order decides; the numbers may all be left at 0,
+    /// otherwise they must ascend with the list.
+    /// </summary>
     public int Step { get; set; }
+    /// <summary>The approver, or null when the step is open to permission holders.</summary>
     public Guid? ApproverUserId { get; set; }
     public string? ApproverName { get; set; }
 }
@@ -74,17 +81,79 @@
 
 /// <summary>
 /// Body of SubmitAsync. ABP rejects the request when BizType or BizKey is null, empty or
-/// whitespace-only. Steps has no validation attribute and starts empty, so a request with no steps
-/// passes validation.
+/// whitespace-only, or when Steps is null. Steps starts empty, so a request with no steps passes
+/// validation; the entries of a filled list are checked in Validate.
 /// </summary>
-public class SubmitReviewTicketInput
+public class SubmitReviewTicketInput : IValidatableObject
 {
     [Required]
     public string BizType { get; set; } = null!;
     [Required]
     public string BizKey { get; set; } = null!;
     /// <summary>The approver steps in order; a step without ApproverUserId is open to permission holders.</summary>
+    [Required]
     public List<ReviewStepDto> Steps { get; set; } = new();
+
+    /// <summary>
+    /// Reports every malformed step: an empty entry, an all-zero approver id, and step numbers that
+    /// are negative or contradict the list order. Numbers are ignored when all of them are 0.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // A null list is reported by [Required].
+        if (Steps == null)
+        {
+            yield break;
+        }
+
+        var isNumbered = Steps.Exists(x => x != null && x.Step != 0);
+        int? previousNumber = null;
+
+        for (var i = 0; i < Steps.Count; i++)
+        {
+            var step = Steps[i];
+            if (step == null)
+            {
+                yield return StepError(i, null, "is empty.");
+                continue;
+            }
+
+            if (step.ApproverUserId == Guid.Empty)
+            {
+                yield return StepError(i, nameof(ReviewStepDto.ApproverUserId),
+                    "has an all-zero approver id; leave the id out to open the step to permission holders.");
+            }
+
+            if (!isNumbered)
+            {
+                continue;
+            }
+
+            if (step.Step < 0)
+            {
+                yield return StepError(i, nameof(ReviewStepDto.Step),
+                    $"has the negative number {step.Step}; number the steps upwards or leave all numbers out.");
+                continue;
+            }
+
+            // Gaps are fine, the order is still clear; repeated or descending numbers are not.
+            if (previousNumber.HasValue && step.Step <= previousNumber.Value)
+            {
+                yield return StepError(i, nameof(ReviewStepDto.Step),
+                    $"has the number {step.Step}, but an earlier step has {previousNumber.Value}; number the steps upwards or leave all numbers out.");
+            }
+
+            previousNumber = step.Step;
+        }
+    }
+
+    private static ValidationResult StepError(int index, string? member, string problem)
+    {
+        var path = $"{nameof(Steps)}[{index}]";
+        return new ValidationResult(
+            $"Approver step at position {index + 1} {problem}",
+            new[] { member == null ? path : $"{path}.{member}" });
+    }
 }
 
 /// <summary>
@@ -115,6 +184,7 @@
     Task<PagedResultDto<ReviewTicketDto>> GetPendingForMeAsync(GetReviewTicketsInput input);
     Task<PagedResultDto<ReviewTicketDto>> GetMyListAsync(GetReviewTicketsInput input);
     Task<ReviewTicketDto> GetAsync(Guid id);
+    /// <summary>Submits a ticket; malformed approver steps are rejected by validation.</summary>
     Task<ReviewTicketDto> SubmitAsync(SubmitReviewTicketInput input);
     Task<ReviewTicketDto> ApproveAsync(Guid id, ApproveReviewTicketInput input);
     Task<ReviewTicketDto> RejectAsync(Guid id, RejectReviewTicketInput input);
